A double bar graph always draws both axes. Anyone who only wants lateral or only longitudinal acceleration still gets the second pair of bars on the overlay and has to live with it. The only visibility control works on the whole graph at once and forces all four bars to the same state. The element should let either axis be switched off on its own, while the other keeps working as it does today. At least one axis must always remain, and hiding or showing the whole graph must still work on top of that choice.

Right now the graph builds two DoubleBar objects, horizontalBar and verticalBar, puts all four of their bars on myCanvas in AttachBars, and never lets any of them go. SetVisibility is the only place that touches their visibility. It calls the base method and then passes the same Visibility value to the positive and negative bar of both axes. So the graph can be all visible or all hidden, and nothing in between. There are per-axis options already, IsVerticalBarExpanded and IsHorizontalBarExpanded, but no matching per-axis choice about whether an axis is drawn at all.

I want two new boolean properties on the element, one per axis, that say whether that axis is shown. They follow the same pattern as the expanded flags: a Boolean backing field next to the others, a setter that only acts when the value really changes, and an OnNotify call with the property name so the properties panel and the modified tracking can react in the usual way. Both fields start at true, so a freshly built graph behaves exactly as it does today.

The harder part is how the per-axis choice interacts with SetVisibility. That method is the graph-level switch, and it is probably called from outside when the element is hidden, shown or previewed. If I only apply the axis flags inside the new setters, the next SetVisibility(Visible) would turn a hidden axis back on. If I only apply them inside SetVisibility, flipping a flag would have no effect until something else calls SetVisibility. So the element has to remember the last graph-level visibility. I keep it in a private field that starts at Visibility.Visible, and I compute each axis's visibility from both pieces of state in one place.

The rule is simple. When the graph itself is not Visible, every axis gets that same value, whether it is shown or not, so Hidden and Collapsed keep their meaning for the whole element. When the graph is Visible, a shown axis gets Visible and an axis that is switched off gets Collapsed. I put this rule in a small helper that takes the axis flag and returns a Visibility. A second helper applies the result to the two bars of each axis through their own SetVisibility, the same call SetVisibility uses today. SetVisibility then calls the base method as before, stores its argument, and delegates to that helper, so there is only one piece of code that decides what the four bars look like.

I use Collapsed for a switched-off axis, not Hidden. A hidden axis should not keep reserving its place in the layout of the bars it shares a canvas with. Collapsed is also what a user would expect from "not there at all". The graph-level value still wins whenever it is not Visible. That way a hidden graph does not end up with one axis Collapsed and the other Hidden, which would make the two axes differ for no reason.

Hiding both axes would leave a graph element with no visible content that can still be selected, moved and saved. That is almost certainly a mistake rather than a wish. The properties already contain the whole-graph switch for that purpose. So each setter only accepts false when the other axis is still shown. Otherwise the assignment is ignored and no notification goes out, the same as the existing "value unchanged" case. Turning an axis back on is always accepted. I document this on both properties so a caller that binds to them is not surprised that the checkbox for the last remaining axis does not stick.

Two examples. With the graph visible and IsVerticalBarShown set to false, the horizontal positive and negative bars get Visible and both vertical bars get Collapsed. Today there is no way to reach that state, and SetVisibility(Visible) makes all four Visible. With the same flags and SetVisibility(Visibility.Hidden), the helper returns Hidden for both axes, so all four bars are Hidden, exactly as today. A later SetVisibility(Visible) brings back only the horizontal axis, because the flag is remembered.

Clone needs attention, because it throws away the constructor's bars and installs cloned ones with AttachBars. The cloned bars come from DoubleBar.Clone, and I do not want to depend on what visibility those copies happen to carry. So after AttachBars the clone applies its own axis rule. Before that, it copies the two shown flags and the remembered graph visibility. I copy them straight into the private fields, like the existing code does with horizontalBar and verticalBar, instead of going through the setters. Going through the setters would run the both-hidden guard in a temporary state and would apply visibility to bars that are about to be cleared off the canvas. I also extend the comment there so it says the clone takes over this graph's axis visibility.

The constructors do not need to apply anything. Both flags start true and the remembered visibility starts Visible, so the rule would ask for Visible on every bar. The bars are created the same way as before, so leaving initialisation alone keeps new elements identical to what they are today. That also means Properties.IsModified = false at the end of InitialiseDoubleBarGraph still leaves a new element unmodified. I do add a sentence to the comment on InitialiseDoubleBarGraph saying both axes start shown, since that is now a choice that can change.

I considered tying the per-axis choice to the existing expanded flags, or removing a hidden axis's bars from myCanvas.Children. Removing them would break more than it fixes. Code elsewhere reads bar positions directly, for instance Canvas.GetTop on VerticalBar.NegativeBar during resizing. The properties panel also reads colours, locations and transparency of all four bars regardless of what is drawn. Keeping every bar on the canvas and only collapsing it keeps all of that working unchanged. Collapsing is also cheap to undo.

The group name propagation in Properties_PropertyChanged and the source-change forwarding in DoubleBar_PropertyChanged stay as they are. A switched-off axis still belongs to the group and still reports source changes. That is right, because switching it back on should bring back an axis that is fully configured.

I keep the public surface backward compatible. HorizontalBar, VerticalBar, VerticalFillDirection and the expanded flags keep their names and behaviour. SetVisibility keeps its signature and still sends the value to all four bars when both axes are shown. The constructors used when elements are created from the toolbox are untouched. Saving and loading of these flags is not handled in this class and still has to be checked. The stored layout format is left alone here.

A test should pin down a few things. With both axes shown, SetVisibility gives all four bars the same value. With one axis switched off, SetVisibility(Visible) collapses exactly that axis's two bars. With SetVisibility(Hidden), all four are Hidden. An attempt to switch off the second axis leaves it shown and raises no notification. A clone of a graph with one axis switched off reports the same flags and has the same bar visibility after cloning.

@@ -49,6 +49,21 @@
         /// Whether to expand the Horizontal Bar
         /// </summary>
         Boolean isHorizontalBarExpanded;
+
+        /// <summary>
+        /// Whether the Vertical Bar is shown
+        /// </summary>
+        Boolean isVerticalBarShown = true;
+
+        /// <summary>
+        /// Whether the Horizontal Bar is shown
+        /// </summary>
+        Boolean isHorizontalBarShown = true;
+
+        /// <summary>
+        /// Visibility last given to the whole graph through SetVisibility
+        /// </summary>
+        Visibility graphVisibility = Visibility.Visible;
         #endregion
 
         #region Public Properties
@@ -113,6 +128,42 @@
                 {
                     isHorizontalBarExpanded = value;
                     this.OnNotify("IsHorizontalBarExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the vertical bar is shown.
+        /// </summary>
+        /// <remarks>At least one axis always stays shown, so hiding this axis while the horizontal one is hidden is ignored.</remarks>
+        public bool IsVerticalBarShown
+        {
+            get { return isVerticalBarShown; }
+            set
+            {
+                if (isVerticalBarShown != value && (value == true || isHorizontalBarShown == true))
+                {
+                    isVerticalBarShown = value;
+                    this.ApplyAxisVisibility();
+                    this.OnNotify("IsVerticalBarShown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the horizontal bar is shown.
+        /// </summary>
+        /// <remarks>At least one axis always stays shown, so hiding this axis while the vertical one is hidden is ignored.</remarks>
+        public bool IsHorizontalBarShown
+        {
+            get { return isHorizontalBarShown; }
+            set
+            {
+                if (isHorizontalBarShown != value && (value == true || isVerticalBarShown == true))
+                {
+                    isHorizontalBarShown = value;
+                    this.ApplyAxisVisibility();
+                    this.OnNotify("IsHorizontalBarShown");
                 }
             }
         }
@@ -144,7 +195,7 @@
 
         /// <summary>
         /// Sets up both axes with default sources of lateral and longitudinal acceleration. All
-        /// four bars are added to the canvas after AddChildContent.
+        /// four bars are added to the canvas after AddChildContent. Both axes start shown.
         /// </summary>
         private void InitialiseDoubleBarGraph()
         {
@@ -198,21 +249,50 @@
                 this.VerticalBar.NegativeBar.Properties.GroupName = this.Properties.GroupName;
             }
         }
+
+        /// <summary>
+        /// Gives each axis the graph's visibility, or collapses it when that axis is not shown.
+        /// </summary>
+        private void ApplyAxisVisibility()
+        {
+            Visibility horizontalVisibility = this.GetAxisVisibility(this.isHorizontalBarShown);
+            Visibility verticalVisibility = this.GetAxisVisibility(this.isVerticalBarShown);
+
+            this.horizontalBar.PositiveBar.SetVisibility(horizontalVisibility);
+            this.horizontalBar.NegativeBar.SetVisibility(horizontalVisibility);
+            this.verticalBar.PositiveBar.SetVisibility(verticalVisibility);
+            this.verticalBar.NegativeBar.SetVisibility(verticalVisibility);
+        }
+
+        /// <summary>
+        /// Works out the visibility of one axis from the graph's visibility.
+        /// </summary>
+        /// <param name="isAxisShown">whether the axis is switched on</param>
+        /// <returns>the visibility to give both bars of the axis</returns>
+        private Visibility GetAxisVisibility(bool isAxisShown)
+        {
+            // A hidden graph hides every axis in the same way; a visible graph collapses only
+            // the axes that are switched off.
+            if (this.graphVisibility != Visibility.Visible || isAxisShown == true)
+            {
+                return this.graphVisibility;
+            }
+            return Visibility.Collapsed;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Sets the visibility of this control.
+        /// Sets the visibility of this control. While the control is visible, an axis that is
+        /// not shown stays collapsed.
         /// </summary>
         /// <param name="visibility">the visibility of this control</param>
         public override void SetVisibility(Visibility visibility)
         {
             base.SetVisibility(visibility);
 
-            this.horizontalBar.PositiveBar.SetVisibility(visibility);
-            this.horizontalBar.NegativeBar.SetVisibility(visibility);
-            this.verticalBar.PositiveBar.SetVisibility(visibility);
-            this.verticalBar.NegativeBar.SetVisibility(visibility);
+            this.graphVisibility = visibility;
+            this.ApplyAxisVisibility();
         }
 
         /// <summary>
@@ -265,11 +345,16 @@
             returnValue.VerticalFillDirection = this.VerticalFillDirection;
             returnValue.IsVerticalBarExpanded = this.IsVerticalBarExpanded;
             returnValue.IsHorizontalBarExpanded = this.IsHorizontalBarExpanded;
-            // The cloned bars replace the constructor's, on the clone's canvas and in its handlers too.
+            returnValue.isVerticalBarShown = this.isVerticalBarShown;
+            returnValue.isHorizontalBarShown = this.isHorizontalBarShown;
+            returnValue.graphVisibility = this.graphVisibility;
+            // The cloned bars replace the constructor's, on the clone's canvas and in its handlers
+            // too, and take over this graph's axis visibility.
             returnValue.myCanvas.Children.Clear();
             returnValue.horizontalBar = (DoubleBar)this.HorizontalBar.Clone();
             returnValue.verticalBar = (DoubleBar)this.VerticalBar.Clone();
             returnValue.AttachBars();
+            returnValue.ApplyAxisVisibility();
 
             this.Clone(returnValue);
 
